Undoing a clear in sketch mode is a one-way step. Once the undo has brought the drawing back, redo cannot clear it again: the button stays disabled, or, if older undone commands are waiting, redo skips the clear and applies one of those. Redo should be able to repeat a clear that was just undone, in its proper order among commands undone afterwards, and the redo button should be enabled for it. Starting a new drawing or leaving sketch mode should forget it. A redo pressed straight after a clear should still bring the sketch back.

Undo and redo treat a clear differently from every other action. When UndoLastCommand takes back an ordinary command, it adds that command to redoCommands, and RedoNextCommand later takes it from the end of the list. When a clear is pending, UndoLastCommand calls RestoreClearedSketch and returns at once. Nothing goes into redoCommands on that path, so the fact that a clear was undone is lost the moment the drawing comes back.

The button state follows from that. CanRedo is simply redoCommands.Count > 0, and the overlay sets RedoButton.Enabled straight from it. Take a sketch holding three clusters with an empty redo list. The user clears it and presses undo, and the three clusters return. CanRedo is 0 > 0, so false, and the button is disabled. Calling RedoNextCommand anyway only marks the sketch edited. The user has to find the clear button again instead of pressing redo.

The second case is worse, because redo does something the user does not expect. Suppose one command was undone before the clear, so redoCommands holds one entry. The user clears, then undoes the clear. CanRedo is now true, but pressing redo re-adds the older command on top of the restored drawing. The most recent undone action was the clear, and it is silently stepped over. With the new behaviour that same press clears the sketch again.

The obvious approach is to push the clear onto redoCommands like anything else. I decide against it. The entries are CommandWithContext objects carrying a scale and a center, and RedoNextCommand passes each one to CurrentSketch.AddCommand and then moves the map. A clear is performed through OnCleared on the sketch and ClearCurrentLinesCommands on the layer, so it would need its own branch there anyway, plus a made-up scale and center. Adding it to the sketch as a drawing command would also be wrong.

A plain boolean saying that a clear was undone is too weak, because it loses the order. After undoing the clear, the user may go on undoing ordinary commands. Those were undone later, so they must be redone first, and the clear must come last. What I need is the clear's position relative to the stack, and the size of the stack at the moment of the undo is exactly that. I keep it in redoClearDepth, with -1 meaning that nothing is waiting.

The ordering then falls out of one comparison. With an empty list, undoing the clear records a depth of 0. Two further undos bring the count to 2, so the next two redos find 2 and then 1, neither equal to 0, and re-add ordinary commands. The third redo finds a count of 0, matches the depth and clears the sketch. In the case with one older entry, the depth recorded is 1, the count is still 1, and the very next redo performs the clear.

UndoLastCommand must only record the depth when clusters were really put back. RestoreClearedSketch probably also returns true when the pending clear belonged to another sketch and was merely dropped, so its result alone is not enough. I read CanBeRestored before the call, since the call uses up the pending clear, and set the depth only if that was true. The early return stays as it is, so an undo that consumes a pending clear still does not go on to undo a command.

CanRedoClear holds the full test: the depth matches the stack, the sketch that was cleared is still the current one, and it can be cleared, which is the check ClearSketch already makes. Putting the depth comparison first matters. When nothing is waiting, -1 never equals a list count, so CanRedo can be asked without touching the sketch, as it can today. CanRedo becomes CanRedoClear or a non-empty list, which only ever turns false into true.

If the depth matches but the test fails, for instance because another sketch has become current, RedoNextCommand resets the depth and carries on to the ordinary commands. Leaving the old depth in place would be risky: the stack would shrink below it, and later undos could grow it back to the same size and match by accident. Dropping the marker at that point costs nothing and keeps redo of the remaining commands working as it does now.

The redone clear should be the same operation as the first one, so I move the body of the condition in ClearSketch into PerformClear and call it from both places. It builds a new SketchCommand_Clear from the current clusters and sets clearedSketch, which leaves the clear pending again. Undo after redo therefore restores the drawing and records the depth once more, and the pair can be repeated. ClearSketch still passes an empty reason to RefreshMap, while redo passes "Sketch Redo", as its ordinary path does.

Priorities that exist now should stay. RedoNextCommand still calls RestoreClearedSketch first, so a redo pressed while a clear is pending brings the sketch back, and so does a second call to ClearSketch. Neither of these records a depth, because neither is an undo. With one older command waiting, redo after undoing the clear gives the clear, the following redo restores the drawing, and the one after that re-adds the old command. The last two steps are what already happens after a clear today.

A fresh clear makes an older undone one meaningless, so ClearSketch resets the depth just before it clears. It does this only when the clear really goes ahead. If the user has undone everything and there is nothing to clear, the waiting clear stays reachable once the commands are redone. The redo list itself is left alone by a clear, as it is now.

New drawing has to drop the waiting clear along with everything else. HandleMouseMove currently sets clearCommand to null and empties redoCommands when the layer handles a move, and EndSketchMode does the same while also nulling clearedSketch. I gather the shared part in DropRestoreAndRedo and add the depth reset there. This is essential: emptying the list while the depth is still 0 would leave redo enabled and offer to wipe the stroke just drawn.

A test should pin down the simple cycle of clear, undo, redo, undo, checking the clusters and CanRedo after each step. It should cover two further undos after the restore and confirm that both commands come back before the sketch is cleared. It should also cover an older entry in the list, where the first redo clears. Finally, a handled mouse move and a call to EndSketchMode, each made after an undone clear, should both leave CanRedo false. These need a layer and a map instance, so checking the button sequence by hand is probably the realistic start.

@@ -3,7 +3,8 @@
  * and per-mode pen width and pen mode slots are swapped whenever Mode changes. Map mouse events
  * are routed to the active layer, and a save of the current sketch is queued shortly after each
  * mouse up. Undo and redo move commands between the sketch and a local redo stack, while one
- * pending clear can be restored by the next undo, redo or clear. StartSketchMode must set Mode
+ * pending clear can be restored by the next undo, redo or clear. A clear that was undone can be
+ * redone, after any commands that were undone later than it. StartSketchMode must set Mode
  * before it uses ActiveLayer, and EndSketchMode saves before switching Mode to Off.
  */
 using System;
@@ -320,9 +321,8 @@
     public void EndSketchMode()
     {
       // Any pending restore and redo history are dropped on exit, even when sketch mode is already off.
-      clearCommand = null;
+      DropRestoreAndRedo();
       clearedSketch = null;
-      redoCommands.Clear();
       if (Mode == SketchMode.Off)
       {
         PrevAirportZoom = null;
@@ -474,6 +474,31 @@
     /// <summary>Commands that can be redone</summary>
     private List<CommandWithContext> redoCommands = new List<CommandWithContext>();
 
+    /// <summary>
+    /// The size of the redo stack at the moment a clear was undone, or -1 when no undone clear is
+    /// waiting. Commands undone after the clear lie above this depth, so they are redone before it.
+    /// </summary>
+    private int redoClearDepth = -1;
+
+    /// <summary>
+    /// If true, the next redo clears the sketch again. The depth is compared first, so the sketch
+    /// is not touched while no undone clear is waiting.
+    /// </summary>
+    private bool CanRedoClear =>
+      redoClearDepth == redoCommands.Count
+      && clearedSketch == CurrentSketch
+      && CurrentSketch.CanBeCleared();
+
+    /// <summary>
+    /// Forgets the pending clear, the commands that can be redone and any undone clear among them.
+    /// </summary>
+    private void DropRestoreAndRedo()
+    {
+      clearCommand = null;
+      redoCommands.Clear();
+      redoClearDepth = -1;
+    }
+
     /// <summary>If true, can undo</summary>
     public bool CanUndo => CanBeCleared || CanBeRestored;
 
@@ -489,9 +514,16 @@
       // The sketch is marked edited even when there turns out to be nothing to undo.
       MarkSketchEdited();
       // A pending clear takes priority: the first undo after a clear restores the cleared clusters
-      // instead.
+      // instead. Whether anything will really be restored is read first, because the call uses up
+      // the pending clear.
+      bool restoresClear = CanBeRestored;
       if (RestoreClearedSketch())
+      {
+        // The clear's place in the redo order is remembered, so a later redo can repeat it.
+        if (restoresClear)
+          redoClearDepth = redoCommands.Count;
         return;
+      }
 
       var command = CurrentSketch.UndoLastCommand();
       if (command != null)
@@ -519,14 +551,28 @@
     }
 
     /// <summary>If true, can redo</summary>
-    public bool CanRedo => redoCommands.Count > 0;
-
-    /// <summary>Performs the lastmost redo'ed command</summary>
+    public bool CanRedo => CanRedoClear || redoCommands.Count > 0;
+
+    /// <summary>Performs the lastmost redo'ed command, or repeats a clear that was undone</summary>
     public void RedoNextCommand()
     {
       MarkSketchEdited();
       if (RestoreClearedSketch())
         return;
+
+      // Every command undone after the clear has been redone, so the clear itself is next.
+      if (redoClearDepth == redoCommands.Count)
+      {
+        bool canRedoClear = CanRedoClear;
+        // The depth is reset even when the clear no longer applies, so that it cannot match the
+        // stack again by accident later.
+        redoClearDepth = -1;
+        if (canRedoClear)
+        {
+          PerformClear("Sketch Redo");
+          return;
+        }
+      }
 
       if (redoCommands.Count > 0)
       {
@@ -582,16 +628,26 @@
 
       if (CurrentSketch.CanBeCleared())
       {
-        // The clear command is built from the sketch's clusters and template count before
-        // OnCleared runs.
-        clearCommand = new SketchCommand_Clear(CurrentSketch.CommandClusters, CurrentSketch.TemplateClusterCount);
-        clearedSketch = CurrentSketch;
-
-        CurrentSketch.OnCleared();
-        ActiveLayer.ClearCurrentLinesCommands();
-
-        RefreshMap("");
-      }
+        // A new clear replaces any earlier one that was undone.
+        redoClearDepth = -1;
+        PerformClear("");
+      }
+    }
+
+    /// <summary>
+    /// Clears the current sketch and leaves the clear pending, so the next undo can restore it.
+    /// </summary>
+    private void PerformClear(string reason)
+    {
+      // The clear command is built from the sketch's clusters and template count before
+      // OnCleared runs.
+      clearCommand = new SketchCommand_Clear(CurrentSketch.CommandClusters, CurrentSketch.TemplateClusterCount);
+      clearedSketch = CurrentSketch;
+
+      CurrentSketch.OnCleared();
+      ActiveLayer.ClearCurrentLinesCommands();
+
+      RefreshMap(reason);
     }
 
     public static bool IgnoreNextMouseDown;
@@ -675,9 +731,8 @@
         if (result)
         {
           // A handled move starts new drawing, which drops the pending restore and the redo
-          // history.
-          clearCommand = null;
-          redoCommands.Clear();
+          // history, including an undone clear.
+          DropRestoreAndRedo();
           return true;
         }
       }
